The combo preview chooses the wrong combo, or none, in several situations. Every object the pointer passes over has its name read as a number, so a label or icon inside a list item throws and the selection stops updating. When items overlap, the one furthest back wins instead of the one in front. When the pointer leaves every item, the old selection stays, and the button plays a combo that is no longer under the pointer. A number with no matching combo makes the button throw. The preview should select the front-most item under the pointer, including when a child of the item is hit. With no valid item there, the button should do nothing.

`GetCurrentItem.ChangeValue` raycasts from a fixed `pointer` into the UI and loops over every `RaycastResult`. For each hit it calls `int.Parse` on the hit object's name, and if the number differs from `index` it stores it. `ShowAnimation` later indexes `data.comboDatas` with that stored value and hands the combo to `controller.OnPlayAnim`. The comment inside the loop states the assumption: every hit object name must be an integer. In a scrolling list that assumption almost never holds.

The first cause is the parse. A graphic raycast returns every raycast-target graphic under the point, including the text label or icon that sits inside an item and the viewport or background behind the items. `int.Parse("Text")` throws a `FormatException`. The exception leaves `ChangeValue` partway through, so whatever the pointer is really over is never recorded, and every later value change fails the same way as long as that label stays under the pointer.

The second cause is the order. The graphic raycaster returns its hits sorted front to back, so the first entry is what the player sees. The loop never stops early, so the last numeric hit wins, and that is the item furthest back. When two items overlap during a scroll, the preview therefore picks the hidden one.

The third cause is the stale value. If nothing numeric is hit, `index` keeps its old value, and pressing `btnShow` plays a combo for an item that has already scrolled away. `ShowAnimation` also trusts `index` completely. An item named with a number at or beyond `comboDatas.Count` makes the list indexer throw, which its own comment admits.

I want one rule for which item is under the pointer. Walk the hits front to back. For each hit, climb from the hit object through its parents until a name parses as a non-negative integer. The first such number is the selection. If no hit yields one, the selection is "none", stored as -1. Because the climb starts at the hit itself, an item that is hit directly resolves exactly as it does today, and a label inside item 3 resolves to 3. The climb stops at the raycaster's own transform, so a numeric name on the canvas or further up the scene can never pass for an item. Negative numbers are rejected because they cannot be list positions and because -1 now means "no item".

I looked at simpler options. I could wrap `int.Parse` in a try/catch. That still picks the item at the back, and it still drops clicks on labels that are legitimately part of an item. I could tell scene authors to turn off raycast targets on labels. That leaves the code fragile and the comment still wrong. Using `int.TryParse` together with the parent walk handles both cases without relying on how the prefab is built.

In `ShowAnimation` an out-of-range or negative `index` now returns quietly instead of throwing. This matches the other refusals in this flow: `OnPlayAnim` already ignores requests when `skillState` does not allow a skill. I am not adding a null check on `data` or `controller`. That is a separate concern, and the task does not ask for it. `PlayerController` itself stays as it is. Its lookup through `GameHelper.GetCombo` and the flags it sets are unaffected, and callers that build a `Combo` themselves and call `OnPlayAnim` directly never go through `GetCurrentItem`.

Two examples. Suppose the hits, front to back, are a label named "Text" whose parent is "3", then "3", then "Viewport". Today `int.Parse("Text")` throws on the first hit and `index` keeps whatever it held, say 1, so the button plays combo 1. With the new rule, "Text" fails to parse, its parent "3" parses, and `index` becomes 3. Now suppose the hits are "2" in front of "5". Today the loop ends on 5. With the new rule the first hit gives 2 and the search stops. If the pointer is over empty space, today `index` stays at its old value, for example 4. With the new rule it becomes -1 and pressing the button does nothing.

Some edge cases. The serialized `index` field keeps its name and type, so scenes and any code that reads it still work. Its value before the first `ChangeValue` is still whatever the scene stored, because I do not reset it in `Start`. That keeps today's initial behaviour. The old check that only assigned when the value differed is pointless once "none" must also be recorded, so the assignment becomes unconditional. A name such as "007" still parses as 7, as it would with `int.Parse`. `ChangeValue` ignores its `Vector2` argument as before, because it is wired as a scroll callback.

The comment on the field needs to say that -1 means no item. The comment in the loop that requires integer names becomes false and has to go, replaced by one that explains the front-to-back order. The comment in `ShowAnimation` about the indexer throwing also becomes false and has to describe the new refusal.

A test should pin these down. Build a canvas with items named "0" to "2", each with a child text graphic. Place the pointer over a child label and check that `index` equals the parent's number. Overlap two items and check that the front one wins. Move the pointer off all items and check that `index` is -1 and that `ShowAnimation` does not call `OnPlayAnim`. Name an item "9" with only three combos and check that pressing the button neither throws nor plays anything.

@@ -14,6 +14,7 @@
     public UnityEngine.EventSystems.PointerEventData m_PointerEventData;
     public UnityEngine.EventSystems.EventSystem m_EventSystem;
     public Transform pointer;
+    // Number of the item under the pointer, or -1 while no item is there.
     public int index;
     public PlayerController controller;
     public UnityEngine.UI.Button btnShow;
@@ -30,21 +31,44 @@
         m_PointerEventData.position = pointer.position;
         System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> results = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
         m_Raycaster.Raycast(m_PointerEventData, results);
+        // Hits come front to back, so the first hit that belongs to an item is the one the
+        // player sees. The index is only stored here and is used when the button is pressed.
+        int indexCurrent = -1;
         foreach (UnityEngine.EventSystems.RaycastResult result in results)
         {
-            // Hit object names must be integers. The index is only stored here and is used when
-            // the button is pressed.
-            int indexCurrent = int.Parse(result.gameObject.name);
-            if (indexCurrent != index)
+            indexCurrent = GetItemIndex(result.gameObject.transform);
+            if (indexCurrent >= 0)
             {
-                index = indexCurrent;
+                break;
             }
         }
+        index = indexCurrent;
+    }
+
+    private int GetItemIndex(Transform hit)
+    {
+        // An item is the nearest object, starting at the hit itself, whose name is a
+        // non-negative integer, so labels and icons inside an item resolve to that item.
+        Transform current = hit;
+        while (current != null && current != m_Raycaster.transform)
+        {
+            int parsed;
+            if (int.TryParse(current.name, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+            current = current.parent;
+        }
+        return -1;
     }
 
     public void ShowAnimation()
     {
-        // index must lie within comboDatas, or the list indexer throws.
+        // Nothing plays while no item is under the pointer or the item has no combo.
+        if (index < 0 || index >= data.comboDatas.Count)
+        {
+            return;
+        }
         controller.OnPlayAnim(data.comboDatas[index]);
     }
 }
